Swiping a school out of the My Schools list cannot be taken back. The adapter drops the school from its list straight away and hands it to the activity's SelectedSchool. If the user meant to keep it, or the removal fails, the row is gone until the whole list is rebuilt, and its original place is lost. Several quick swipes make it worse. The adapter should be able to put removed schools back where they stood, most recent first, and to forget them once the removals are final. Existing swipe-to-remove behaviour must stay as it is.

Today `RemoveView` does three things in order. It writes `Items[position]` into the hosting `MySchoolsActivity`'s `SelectedSchool`, calls `Items.RemoveAt(position)` and then calls `NotifyDataSetChanged()`. The only trace of the removed school is that one property on the activity. The index it came from is not kept anywhere. The adapter has no member that inserts into `Items`, so nothing in it can reverse a removal.

Take `Items` as [A, B, C] and a swipe on position 1. `SelectedSchool` becomes B and the list becomes [A, C]. If the activity's follow-up work is cancelled, the adapter alone cannot restore B. The activity would have to rebuild the list, which probably means reloading it, and it would have to remember the index itself. A second swipe before that happens overwrites `SelectedSchool`, so the first school is then lost from both places.

I want the adapter to keep a history of removals. For each one it records the school and the position it had when it was taken out. Callers can then undo them one at a time. A `Stack<RemovedSchool>` fits this. `System.Collections.Generic` is already imported. `RemovedSchool` is a small private nested class with `Position` and `School`, and it sits next to the view holder. I choose a stack over a single remembered slot because of the double-swipe case. With one slot, the second removal silently discards the first.

I also choose the stack because undoing in reverse order makes the stored positions correct again. Start from [A, B, C]. Removing position 0 gives [B, C] and pushes (0, A). Removing position 1 gives [B] and pushes (1, C). The first restore pops (1, C) and inserts C at 1, giving [B, C]. The second pops (0, A) and inserts A at 0, giving [A, B, C]. Each stored index referred to the list as it was at the moment of that removal. Walking the removals backwards rebuilds exactly those states.

`RemoveView` keeps its current signature and the same caller-visible behaviour. The activity still gets the removed school in `SelectedSchool` before the list shrinks, and the data set is still announced as changed. I read the school into a local once. I set `SelectedSchool` first and only then push the entry. If the context were not a `MySchoolsActivity`, the cast's null access throws before anything is recorded or removed, just as it throws today. The same applies to an out-of-range position: `Items[position]` throws before any state changes. The doc comment gets one more sentence about the remembered position.

`RestoreRemoved` returns null when the stack is empty, so a stray undo is harmless. Otherwise it pops the newest entry and inserts the school at `Math.Min(entry.Position, Items.Count)`. The clamp matters because `Items` is a public field. The activity, or anyone holding the list, can shrink it between a removal and its undo. Say [A, B, C] loses B at position 1 and then C is removed some other way, leaving [A]. The restore inserts B at `Math.Min(1, 1)`, which is 1, and gives [A, B]. If the list were empty, B would go in at 0. A negative position cannot occur, because the index already succeeded on `Items[position]` when the entry was pushed.

After inserting, `RestoreRemoved` updates the activity's `SelectedSchool`. The restored school should no longer be the one the activity treats as removed. So the property moves to the school of the next entry still on the stack, or to null when none is left. In the two-removal example, the first restore leaves `SelectedSchool` as A and the second leaves it null. The method then calls `NotifyDataSetChanged()` and returns the restored school, so the caller can update whatever else it tracks.

Setting `SelectedSchool` to null is the one point where the activity's expectations matter. The property is probably unset before the first swipe today, so the activity's code probably already copes with it being empty. I still have to check that before relying on it. The cast in `RestoreRemoved` cannot fail in practice. An entry exists only if `RemoveView` already used the same cast successfully on the same `_context`, which never changes after construction.

`ForgetRemoved` clears the stack without touching `Items` or the activity. A caller uses it once removals are final, for example after the server accepts them. It should also be called whenever the activity swaps in a different list, since stored positions mean nothing for another list. `RemovedCount` exposes how many removals can still be undone, so the activity can decide whether to offer an undo at all.

I considered a few alternatives. One was to raise an event from `RemoveView` and let the activity keep its own history. That spreads the index bookkeeping away from the code that calls `RemoveAt`. It also does not remove the adapter's existing dependency on `MySchoolsActivity`. Another was to have the activity reload the whole list on cancel. That costs a round trip and loses the user's scroll context. Keeping the history inside the adapter needs no new imports and no change to any existing caller.

The existing callers keep working unchanged. The activity constructs the adapter with `(this, _mySchools)`, checks `Count == 1` and calls `RemoveView(position)`. None of those lines changes meaning. `Count` still reports `Items.Count`, and the stack holds no rows of its own. The file header comment currently says only that `RemoveView` hands the school over. I extend it to say that the position is remembered and that removals can be restored most recent first. `GetView` and the holder stay as they are.

Tests should pin down the following. Removing and then restoring gives back the identical list and order, including the two-removal LIFO example above. A restore on an empty history returns null and leaves `Items` untouched. The clamp puts a school at the end when the list shrank below its old index. `SelectedSchool` steps back through earlier removals and ends at null. `ForgetRemoved` makes `RemovedCount` zero and stops any later restore.

Two more points are worth a test. A removal on the last remaining school must still restore to position 0. That path is the one the activity guards with its `Count == 1` check. Also, `RemoveView` with an invalid position must throw and leave `RemovedCount` unchanged.

@@ -1,8 +1,10 @@
 /*
  * Binds School objects to swipeable list rows that show a photo, name, address and an optional
  * distance in miles. It must be hosted by a MySchoolsActivity and used in a SwipeListView.
- * RemoveView hands the removed school to the activity's SelectedSchool. GetView passes each row
- * back to the SwipeListView and then fills it the same way as the simple school list.
+ * RemoveView hands the removed school to the activity's SelectedSchool and remembers where it
+ * stood, so RestoreRemoved can put removed schools back, most recent first, until ForgetRemoved
+ * is called. GetView passes each row back to the SwipeListView and then fills it the same way as
+ * the simple school list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
         Activity _context;
 		public List<School> Items;
 		private bool _showSchoolLocation;
+		private readonly Stack<RemovedSchool> _removed = new Stack<RemovedSchool>();
 
 		public SwipeSchoolAdapter(Activity context, List<School> items, bool showSchoolLocation = false)
         {
@@ -40,13 +43,52 @@
 		/// <summary>
 		/// The school is stored on the activity before RemoveAt; read afterwards, the same index
 		/// would give the next school. The context must be a MySchoolsActivity, or the access
-		/// throws a NullReferenceException.
+		/// throws a NullReferenceException. The school and its position are also remembered, so
+		/// the removal can be undone with RestoreRemoved until ForgetRemoved is called.
 		/// </summary>
 		public void RemoveView(int position)
 		{
-			(_context as MySchoolsActivity).SelectedSchool = Items[position];
+			var school = Items[position];
+			(_context as MySchoolsActivity).SelectedSchool = school;
+			_removed.Push(new RemovedSchool(position, school));
 			Items.RemoveAt(position);
 			NotifyDataSetChanged();
+		}
+
+		/// <summary>
+		/// How many removals can still be undone.
+		/// </summary>
+		public int RemovedCount { get { return _removed.Count; } }
+
+		/// <summary>
+		/// Puts the most recently removed school back where it was and returns it, or returns null
+		/// when there is nothing to restore. Removals are undone in reverse order, so restoring them
+		/// all gives back the list as it was. If the list has shrunk in the meantime, the school is
+		/// added at the end instead. The activity's SelectedSchool moves on to the school removed
+		/// before it, or to null when none is left.
+		/// </summary>
+		public School RestoreRemoved()
+		{
+			if (_removed.Count == 0)
+				return null;
+
+			var entry = _removed.Pop();
+			var position = Math.Min(entry.Position, Items.Count);
+			Items.Insert(position, entry.School);
+
+			(_context as MySchoolsActivity).SelectedSchool = _removed.Count > 0 ? _removed.Peek().School : null;
+			NotifyDataSetChanged();
+
+			return entry.School;
+		}
+
+		/// <summary>
+		/// Drops every remembered removal, for instance once they have been confirmed or the list
+		/// has been replaced, so they can no longer be restored. The list itself is not touched.
+		/// </summary>
+		public void ForgetRemoved()
+		{
+			_removed.Clear();
 		}
 
         /// <summary>
@@ -120,5 +162,20 @@
 			public TextView SubLine { get; set; }
 		}
 
+		/// <summary>
+		/// A removed school together with the position it had when it was removed.
+		/// </summary>
+		private class RemovedSchool
+		{
+			public RemovedSchool(int position, School school)
+			{
+				Position = position;
+				School = school;
+			}
+
+			public int Position { get; private set; }
+			public School School { get; private set; }
+		}
+
     }
 }
